The annual-accounts section of the annex can only be emptied by resetting each member by hand, and swapping out a report goes unannounced, so a bound view can keep showing old entries. Allow clearing the whole section in one call, with observers told about replaced reports.

Both report members build their wrapper on first read with this object as owner, and their setters only store the value. Assigning null is therefore already a usable way to start a report over, because the next read yields a new wrapper. Two things are missing. Nothing ties the two reports and the two flags together, so a caller who wants an empty section has to know all four members. The report setters also raise no change, so a view bound to the old wrapper has no reason to read the property again.

I add ResetJahresabschlussdaten to the model, since this class knows which members make up the section. It goes through the properties and not the backing fields, so each setter keeps deciding what to announce. For the reports this means switching their setters to RaiseAndSetIfChanged. Emptying the existing sub-objects field by field would be the alternative, but it would tie this class to every member of the report types and miss any added later. The getters stay as they are, so a reader reacting to the change still never receives null.

Take a sustainability report whose Begruendung is "x" and a CorpGovBerichtNotwendig of true. Today, assigning null to Nachhaltigkeitsbericht gives a new wrapper on the next read, but silently, and CorpGovBerichtNotwendig stays true. With the reset, the report change is raised, the next read gives a new wrapper, and both flags end up false. If a report was never read or assigned, its field is already null and nothing is raised for it.

A caller will notice that any assignment of a different wrapper now raises a change, probably including the one made while loading saved data. JahresabschlussdatenSet is cleared last, because an observer might mark the section as filled in when another member changes. The view model over this class still has to be checked for held references to an old wrapper. A test should fill all four members, reset, and pin down new wrappers, false flags and one notification per replaced report.

@@ -24,10 +24,10 @@
         public LxSingleSubObject<FbAnhangBasisBericht> Nachhaltigkeitsbericht
         {
             // The getter builds the wrapper on first read, so callers never get null. If null is
-            // assigned, the next read builds a new wrapper. The setter does not call
-            // RaiseAndSetIfChanged.
+            // assigned, the next read builds a new wrapper. The setter raises the change, so
+            // observers know that they have to read the wrapper again.
             get { return this._Nachhaltigkeitsbericht ?? (this._Nachhaltigkeitsbericht = new LxSingleSubObject<FbAnhangBasisBericht>( this )); }
-            set { this._Nachhaltigkeitsbericht = value; }
+            set { this.RaiseAndSetIfChanged(ref _Nachhaltigkeitsbericht, value); }
         }
 
         private bool _CorpGovBerichtNotwendig;
@@ -65,7 +65,20 @@
         public LxSingleSubObject<FbAnhangBerichtZahlungStaatlicheStellen> BerichtZahlungStaatlicheStellen
         {
             get { return this._BerichtZahlungStaatlicheStellen ?? (this._BerichtZahlungStaatlicheStellen = new LxSingleSubObject<FbAnhangBerichtZahlungStaatlicheStellen>( this )); }
-            set { this._BerichtZahlungStaatlicheStellen = value; }
+            set { this.RaiseAndSetIfChanged(ref _BerichtZahlungStaatlicheStellen, value); }
+        }
+
+        /// <summary>
+        /// Empties the section: both reports start over and both flags are false again.
+        /// </summary>
+        public void ResetJahresabschlussdaten()
+        {
+            this.Nachhaltigkeitsbericht = null;
+            this.BerichtZahlungStaatlicheStellen = null;
+            this.CorpGovBerichtNotwendig = false;
+            // Cleared last, so that an observer that marks the section as filled in when one of
+            // the members above changes does not leave the flag set.
+            this.JahresabschlussdatenSet = false;
         }
     }
 }
